The message dialog handler reuses one dialog window for every message in the session. That works for the first message only. Once the user dismisses a dialog, the next error or question, such as a "project is not compiled" prompt followed by a "controller is not connected" error, probably fails with an exception instead of appearing. A message raised while another dialog is still open overwrites the text of the open one. Each message should get its own dialog, and a message raised on top of an open dialog should stay above it. This keeps every prompt visible and its answer trustworthy.

Today `ShowOnUiThread` creates a `MessageDialog` only once, the first time it is needed. It stores it in `m_Dialog` and hands the same instance out on every later call. Each call pushes the new texts in with `SetModalDialog`, calls `SetFocus`, runs `ShowDialog`, and reads `ClickedButton`. The only guard in the method marshals the call onto the dispatcher thread. Nothing checks what state the cached window is in.

A WPF window that has been shown with `ShowDialog` and then closed cannot be shown again. The framework throws an `InvalidOperationException` when `ShowDialog` is called on a closed window. `MessageDialog` is dismissed through its buttons, so it probably closes rather than hides. If so, the first message of the session works and every later one throws. The exception does not come from a missing WPF assembly, and the filter in `ShowModalWindow` only swallows `FileNotFoundException` and `TypeLoadException`. So it escapes to the caller. A download flow that asks "project is not compiled, continue?" and later reports "end of sending file" would crash on the second message instead of showing it.

The second failure is re-entrancy. `ShowDialog` runs a nested message loop. While a dialog is open, a worker thread can still call `ShowModalWindow`, and its `Dispatcher.Invoke` is then served inside that loop. The nested call gets the same cached instance. It overwrites the header and body of the dialog the user is reading, then calls `ShowDialog` on a window that is already visible, which WPF also rejects. Even if that call got through, both callers would read one shared `ClickedButton`. The answer to one question would be reported to the code that asked the other.

The cure is to stop sharing the window: every call builds its own `MessageDialog`. The alternative the code hints at is to keep the cache and only create a new instance when the old one is closed. That needs a reliable "is closed" signal from `MessageDialog`, and it still breaks when a second message arrives while the first is open. A fresh window per call is simpler and costs little.

The field keeps a job. It becomes `m_OpenDialog`, the dialog currently on screen, and it stays typed as `object` for the same reason as before. The class must still load on a runtime without WPF, so that `ShowModalWindow` can catch the load failure and leave the message in the log. A nested message uses the field to make the open dialog its `Owner`. That keeps the second balloon above the first rather than letting it open behind a disabled window. I set the field to the new dialog just before `ShowDialog`, and I restore the previous value in a `finally` block. Nested dialogs then unwind in order. A `ShowDialog` that throws cannot leave a dead window recorded as "open".

Choosing the owner goes into a small helper. The helper casts the field with `as Window` and accepts the result only while it is `IsVisible`. WPF refuses an owner that has not been shown, and this avoids that error. If `MessageDialog` is not a `Window` after all, the cast simply yields null and no owner is set. I deliberately do not fall back to the application's main window. That would change where the very first dialog is placed, and nothing here asks for it.

The field is only read and written from `ShowOnUiThread`, after the `CheckAccess` check has already moved the call to the UI thread. When `Application.Current` is null, everything runs on the calling thread. So the field needs no locking. The helper and the method both name WPF types. The JIT compiles them only when they are first called, which happens inside the `try` in `ShowModalWindow`, so a missing WPF assembly is still caught there as before.

Nothing changes for callers: `ShowModalWindow` keeps its signature and defaults, and it still logs before showing. It still returns true only when `ClickedButton` is `EButtons.OK`. Take two calls in a row, first the `MSG_ProjectIsNotCompiled` question answered with "Yes", then the `MSG_ControllerIsNotConnected` error. Today the first returns true and the second probably throws `InvalidOperationException` out of `ShowModalWindow`. Afterwards, the first returns true and the second shows in its own window and returns according to its own button. In the nested case, today the inner call rewrites the outer dialog's text and throws. Afterwards, the inner dialog opens above the outer one, each returns its own answer, and the outer dialog keeps its text.

One thing still has to be checked in `MessageDialog` itself: the initial value of `ClickedButton` on a fresh instance. Before, a dialog closed with the window's own close box could report a stale button left over from the previous message. After, it reports whatever a new instance starts with. If that default happens to be `OK`, closing without a button would count as "yes". That belongs in the dialog class, not here.

A test should pin down that two consecutive calls on a UI dispatcher both show a dialog and neither throws. It should check that each returns the button pressed in its own window. It should check that a call made while another dialog is open gets a separate window whose `Owner` is the open one. It should also check that the open-dialog record is null again once both have closed, including when `ShowDialog` throws.

@@ -39,15 +39,19 @@
 
     /// <summary>
     /// Shows the MessageDialog balloon modally on the UI thread and returns whether its first
-    /// (OK / yes) button was pressed.
+    /// (OK / yes) button was pressed. Every call gets its own dialog window: a closed WPF window
+    /// cannot be shown again, and a message raised while another dialog is open must not
+    /// overwrite it.
     /// </summary>
     public class ModalDialogHandler
     {
         private static ModalDialogHandler m_Instance;
         /// <summary>
-        /// The dialog, kept as object so this class loads where WPF is missing.
+        /// The dialog on screen at the moment, null when none is open. A dialog shown while
+        /// another one is open is owned by it, so it stays above it. Kept as object so this
+        /// class loads where WPF is missing. Only touched on the UI thread.
         /// </summary>
-        private object m_Dialog;
+        private object m_OpenDialog;
 
         public static ModalDialogHandler Instance
         {
@@ -81,13 +85,36 @@
                 return (bool)app.Dispatcher.Invoke(new Func<bool>(() => ShowOnUiThread(header, body, theme, yes, no, showCheckBox)));
             }
 
-            if (m_Dialog == null)
-                m_Dialog = new MessageDialog();
-            MessageDialog dialog = (MessageDialog)m_Dialog;
+            MessageDialog dialog = new MessageDialog();
+            Window owner = FindOpenDialogWindow();
+            if (owner != null)
+                dialog.Owner = owner;
             dialog.SetModalDialog(header, body, theme, yes, no, showCheckBox);
             dialog.SetFocus();
-            dialog.ShowDialog();
+
+            object previous = m_OpenDialog;
+            m_OpenDialog = dialog;
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                m_OpenDialog = previous;
+            }
             return dialog.ClickedButton == EButtons.OK;
+        }
+
+        /// <summary>
+        /// The dialog already on screen that a new dialog should sit above, or null when no
+        /// dialog is open. WPF accepts only a shown window as owner.
+        /// </summary>
+        private Window FindOpenDialogWindow()
+        {
+            Window open = m_OpenDialog as Window;
+            if (open != null && open.IsVisible)
+                return open;
+            return null;
         }
     }
 }
